The Lua archive unpacking test stops waiting after a fixed number of frames and carries on as if unpacking had finished. A slow machine can therefore fail it with a misleading missing-file error. The wait should allow generous real time, cover both scripts the test reads, and, when it does run out, fail with a message saying what never happened.

RunUntil loops at most 300 times, running a 0.1 s frame and sleeping 5 ms each time, and then simply returns. It returns the same way whether the condition holds or the count has run out, so the caller cannot tell the two apart. Its own comment says WWW reads finish off the loop and unpacking may run on a thread. That work is paced by the real clock, yet the limit is counted in frames. 300 sleeps of 5 ms come to about 1.5 s plus whatever the frames cost, so the real allowance depends on how fast frames run and how coarse the sleep is.

Suppose unpacking takes 3 s on a busy machine where frames cost almost nothing. Today the loop ends at roughly 1.5 s, and File.ReadAllText on Lua/sub/util.lua throws because the file or its folder is missing, which reads like a broken unpacker. With a 30 s limit by the clock, the same run keeps pumping frames until the files appear and then reaches the content checks. If unpacking never completes, the test stops with "Gave up after 30 seconds waiting for the Lua scripts to be unpacked" and not with an exception from a read.

The wait also has a gap in what it asks for. It watches util.lua and the archive's removal, but the test goes on to read Lua/main.lua as well. The archive is probably deleted only after everything is unpacked, but the test should not lean on that. I wait for both scripts first and for the archive to disappear second. Splitting the wait means the failure message tells an unpacking that never finished from a clean-up that never happened; one combined condition would blur them. The checks on both file contents and on the missing archive stay, since existence alone says nothing about what was written.

Raising 300 to a larger number would be the smaller change, but the limit would still follow frame speed and the loop would still end in silence. A Stopwatch measures elapsed time and is unaffected by clock adjustments. I write its name in full because importing its namespace next to UnityEngine would make Debug ambiguous for anyone who uses it here later. The condition is tested before the limit on every pass, so a result that arrives during the last frame still counts, and a condition that already holds runs no frame at all, as today.

There are two costs. A genuinely broken unpacker now takes up to 30 s per wait to fail, where it used to fail in a second or two; a passing run still leaves as soon as the files are in place. A long wait also advances game time further, 0.1 s per frame, which the loader probably does not mind. RunUntil is private to the test class, so its extra argument affects nothing outside it. No separate test is needed: the unpacking test itself pins the behaviour.

@@ -25,11 +25,18 @@
             return Path.Combine(Path.GetDirectoryName(here), "Data", name);
         }
 
+        // How long a wait may last by the clock: work on another thread does not keep pace with the frames.
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
         // Runs frames until the condition holds; WWW reads finish off the loop, and unpacking may run on a thread.
-        static void RunUntil(Func<bool> done)
+        // Fails the test, saying what it waited for, when the condition does not hold within the limit.
+        static void RunUntil(string awaited, Func<bool> done)
         {
-            for (int i = 0; i < 300 && !done(); i++)
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!done())
             {
+                Assert.True(waited.Elapsed < WaitLimit,
+                    "Gave up after " + WaitLimit.TotalSeconds + " seconds waiting for " + awaited);
                 PlayerLoopStandIn.RunFrame(0.1f);
                 Thread.Sleep(5);
             }
@@ -47,15 +54,18 @@
             File.Copy(DataFile("Lua.7z"), Path.Combine(Application.streamingAssetsPath, "Lua.7z"));
             QResourceManager.StreamAssetsPath = QResourceManager.GetStreamAssetsPath();
             QResourceManager.PersistentPath = Path.Combine(root, "persistent") + "/";
-            string unpacked = QResourceManager.PersistentPath + "Lua/sub/util.lua";
+            string utilScript = QResourceManager.PersistentPath + "Lua/sub/util.lua";
+            string mainScript = QResourceManager.PersistentPath + "Lua/main.lua";
+            string archive = QResourceManager.PersistentPath + "Lua.7z";
 
             QResourceLoader.Instance = new GameObject("Global").AddComponent<QResourceLoader>();
             QResourceLoader.Instance.Process(true);
-            RunUntil(() => File.Exists(unpacked) && !File.Exists(QResourceManager.PersistentPath + "Lua.7z"));
+            RunUntil("the Lua scripts to be unpacked", () => File.Exists(utilScript) && File.Exists(mainScript));
+            RunUntil("the unpacked archive to be removed", () => !File.Exists(archive));
 
-            Assert.Equal("return \"sub\"\n", File.ReadAllText(unpacked));
-            Assert.Equal("return 1\n", File.ReadAllText(QResourceManager.PersistentPath + "Lua/main.lua"));
-            Assert.False(File.Exists(QResourceManager.PersistentPath + "Lua.7z"));
+            Assert.Equal("return \"sub\"\n", File.ReadAllText(utilScript));
+            Assert.Equal("return 1\n", File.ReadAllText(mainScript));
+            Assert.False(File.Exists(archive));
         }
 
         [Fact]
